Replacing the indicator list on this control after it has been constructed does not work. The control keeps showing the list it was created with, and every later refresh writes the register bits into those old items. The newly assigned indicators never appear and never change state. Also, the current value is not re-padded for the new item count. Assigning a new list should make the control show the new items right away, give every item a digit, and set the new items from the value already read. A later refresh should then update the items that are actually on screen.

The constructor hands the current `_Custom_Liste` instance to `ItemsControlListe.ItemsSource` exactly once. The `Custom_Liste` setter only overwrites the backing field. The comment in the constructor says this openly: assigning a new list changes neither what is shown nor which items get updated. The rest of the class is split between the two lists, and that is the real defect.

`Custom_RegisterOku` and the `Custom_OkuText` setter pad using `Custom_Liste.Count`, so they follow the new list. `HataSayisalKoduListeyeAktar` indexes `ItemsControlListe.Items`, which still holds the old list. Whoever assigns a new list therefore sees a control that silently ignores it.

Take a control built with four items that shows "0101", and give it a new list of eight items. Today the screen still shows four indicators. The next `Custom_RegisterOku` pads to "00000101" because the count is now eight. It then maps the last four digits onto the old four items, making items 0 and 2 active and 1 and 3 inactive. The eight new `ImageLabelControl`s stay in whatever state they were built with, and nothing displays them.

With the fix, the assignment rebinds the `ItemsControl` at once. It pads the current text to "00000101" and applies it. The eight shown items get item 0 and item 2 active and the rest inactive, without waiting for the next register read.

The list is typed as `List<ImageLabelControl>` and is public, so switching to an observable collection would break callers. Rebinding inside the property setter is the natural place. The setter is the only path through which a replacement arrives, apart from writing the public field directly. I keep that field as it is, since other code may use it.

I put the rebinding in a small private method. It sets `ItemsSource` and then re-applies the digits. It runs through `Application.Current.Dispatcher.Invoke`, the same way `Custom_OkuText` and `Custom_Row` already do, so a background caller can assign a list too. Because the invoke is synchronous, the new items are shown and set when the setter returns. The `Custom_OkuText` setter's own nested invoke runs inline on the UI thread.

I re-run the `Custom_OkuText` setter only when the current text is shorter than the new item count. Writing the property sets a local value. If a consumer has bound it, needlessly rewriting it would replace that binding. When the text is already long enough, the extra leading digits are skipped by the existing bounds check in `HataSayisalKoduListeyeAktar`.

There are a few edge cases. The setter can run before `InitializeComponent` has wired up the named elements, for example when the property is set from this control's own XAML. In that case `ItemsControlListe` or `Label_HataSayisalKodu` is still null, so I only store the list and return. The constructor then binds whatever list the field holds.

Assigning null is still accepted as today. The `ItemsControl` is cleared and no digits are applied. If the label has no content yet, I skip applying digits rather than calling `ToString` on null.

Applying digits still goes through the label. `HataSayisalKoduListeyeAktar` reads `Label_HataSayisalKodu.Content`, which is probably bound to `Custom_OkuText` in the markup. That is the same assumption `Custom_RegisterOku` already relies on right after setting the text.

The constructor is left alone apart from its comment, which is now false and has to describe the new behaviour. I deliberately do not call the new method from the constructor. Doing so would write a padded value over the "0" default before any consumer binding is applied.

A test should cover several cases. It should assign an eight-item list to a control built with four items and showing "0101". It should check that `ItemsControlListe.Items.Count` is eight, that `Custom_OkuText` is "00000101", and that items 0 and 2 are active. It should then assign a two-item list and confirm the text is not trimmed while the two items take the last two digits. Finally, assigning before the named elements exist should only store the list.

@@ -34,8 +34,8 @@
         public CihazSonDurumControl()
         {
             InitializeComponent();
-            // The ItemsControl takes this list instance, so assigning a new list to Custom_Liste
-            // later changes neither what it shows nor which items get updated.
+            // Assigning a new list to Custom_Liste later rebinds the ItemsControl, so the list
+            // shown is always the one that gets updated.
             this.ItemsControlListe.ItemsSource = Custom_Liste;
         }
 
@@ -67,6 +67,35 @@
                         ((ImageLabelControl)ItemsControlListe.Items[gelen.Length - 1 - i]).Custom_AktiflikDurumu = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given list in ItemsControlListe and applies the current digits to its items,
+        /// so a list assigned after construction is displayed and updated like the first one.
+        /// </summary>
+        private void ListeyiBagla(List<ImageLabelControl> liste)
+        {
+            // Before InitializeComponent has wired the named elements there is nothing to bind;
+            // the constructor binds whatever list is stored by then.
+            if (this.ItemsControlListe == null || this.Label_HataSayisalKodu == null)
+            {
+                return;
+            }
+            this.ItemsControlListe.ItemsSource = liste;
+            if (liste == null)
+            {
+                return;
+            }
+            string mevcut = this.Custom_OkuText;
+            if (mevcut != null && mevcut.Length < liste.Count)
+            {
+                // Goes through the setter so the text gets a digit for every item of the new list.
+                this.Custom_OkuText = mevcut;
+            }
+            if (this.Label_HataSayisalKodu.Content != null)
+            {
+                HataSayisalKoduListeyeAktar();
             }
         }
         public bool Custom_RegisterOku()
@@ -109,7 +138,18 @@
         public List<ImageLabelControl> Custom_Liste
         {
             get { return this._Custom_Liste; }
-            set { this._Custom_Liste = value; }
+            set
+            {
+                this._Custom_Liste = value;
+                // The ItemsControl must run on the control's owning thread; going through the
+                // dispatcher lets a background caller replace the list too.
+                Application.Current.Dispatcher.Invoke(new Action(
+                    () =>
+                    {
+                        ListeyiBagla(value);
+                    })
+                );
+            }
         }
 
         [Category("Ek Özellikler"), DefaultValue("0")]
